Tapping the short station card can give the wrong result when something happens during its brief tap animation. A second quick tap raises StationDetailsClicked again, and if the card is given another station meanwhile, the event reports that one instead of the one the user tapped. One tap should lead to one event, carrying the tapped station, so the right details open once.

OnDetailsTapped checks _enabled and then awaits three things before it raises the event: a 50 ms ScaleTo down, a 50 ms ScaleTo back, and a 10 ms delay. That leaves a window of nominally 110 ms, in which the UI thread is free to deliver another tap or run other code. Nothing records that a tap is already being handled, and _chargingStation is only read in the Invoke call at the very end. Both problems come from that window.

Take two taps at 0 ms and 80 ms on an enabled card. Today both pass the _enabled check, both run through the awaits, and StationDetailsClicked is raised twice; a subscriber that opens a page would probably open it twice. With the new lines the second tap finds _tapInProgress true and does nothing, so the event comes once. Now take a card holding station A that is tapped at 0 ms and assigned station B at 60 ms. Today the subscriber receives B, or null if the card was cleared instead. With the new lines it receives A, because the station is copied into a local before the first await.

I considered setting _enabled to false during the animation instead of adding a field. That field belongs to whoever uses the card: restoring it to true afterwards could override a caller who disabled the card in the meantime. A separate private flag avoids this. Raising the event before the animation would also close the window, but subscribers would then act before the tap feedback has played, which is a visible change nobody needs.

The flag has to be released whatever happens, otherwise one exception from an awaited call or from a subscriber would leave the card deaf to taps. So the work sits in a try with the reset in a finally, and exceptions still propagate as they do now. The flag is per instance: the tests build two cards over the same station, and tapping one must not block the other. No locking is needed, since taps and the continuations after each await should both arrive on the UI thread. Enabled keeps its present meaning: it is read once, when the tap arrives, so disabling the card mid-animation still lets that tap finish. If the same station is replaced by a freshly loaded object during the animation, the subscriber gets the object that was tapped, which I think is the honest answer.

The summary on StationDetailsClicked speaks of the current station, which would no longer be accurate, so it has to change too. A test should pin down four things: two overlapping taps raise one event, a tap after the first has finished raises another, a station swapped mid-animation does not change the event argument, and a disabled card still raises nothing.

@@ -26,7 +26,8 @@
     public partial class StationDetailsShort : ContentView
     {
         /// <summary>
-        /// Raised after the tap animation with the current station, and only while Enabled is true.
+        /// Raised after the tap animation with the station the card held when it was tapped. A tap
+        /// made while Enabled is false, or while an earlier tap is still animating, raises nothing.
         /// </summary>
         public event EventHandler<ChargingStation> StationDetailsClicked;
 
@@ -35,6 +36,11 @@
         /// Read only by OnDetailsTapped; it changes nothing about the card's appearance.
         /// </summary>
         private bool _enabled = true;
+        /// <summary>
+        /// True from an accepted tap until its event has been raised, so that the card answers
+        /// one tap at a time.
+        /// </summary>
+        private bool _tapInProgress;
 
         public StationDetailsShort()
         {
@@ -223,15 +229,27 @@
 
         private async void OnDetailsTapped(object sender, EventArgs e)
         {
-            // A disabled card ignores the tap entirely: no animation and no event.
-            if (_enabled)
-            {
-                // The longer side shrinks by 4 units: 100×300 gives 296/300 ≈ 0.987.
-                double desiredScaleFactor = this.Width > this.Height ? (this.Width - 4.0) / this.Width : (this.Height - 4.0) / this.Height;
-                await this.ScaleTo(desiredScaleFactor, 50, Easing.CubicOut);
-                await this.ScaleTo(1, 50, Easing.CubicIn);
-                await Task.Delay(10);
-                StationDetailsClicked?.Invoke(this, _chargingStation);
+            // A disabled card ignores the tap entirely: no animation and no event. The same goes
+            // for a tap that arrives while an earlier one is still being handled.
+            if (_enabled && !_tapInProgress)
+            {
+                _tapInProgress = true;
+                // The card may be given another station during the animation; the event still
+                // reports the one that was tapped.
+                ChargingStation tappedStation = _chargingStation;
+                try
+                {
+                    // The longer side shrinks by 4 units: 100×300 gives 296/300 ≈ 0.987.
+                    double desiredScaleFactor = this.Width > this.Height ? (this.Width - 4.0) / this.Width : (this.Height - 4.0) / this.Height;
+                    await this.ScaleTo(desiredScaleFactor, 50, Easing.CubicOut);
+                    await this.ScaleTo(1, 50, Easing.CubicIn);
+                    await Task.Delay(10);
+                    StationDetailsClicked?.Invoke(this, tappedStation);
+                }
+                finally
+                {
+                    _tapInProgress = false;
+                }
             }
         }
 
